On Windows, the file paths and option strings we pass to the native render library are converted to the ANSI code page, and the marshaler quietly substitutes any character that code page cannot hold. A job stored under a name with, say, Polish or Cyrillic letters reaches the library as a slightly different path. The library then renders the wrong file or fails to find it, and the output may go to an unexpected location. We want such strings rejected with a clear exception before the native call, so the failure is visible instead of silently wrong.

The string-taking bindings are `hcprender_set_output_file`, `hcprender_set_extra_option` and `hcprender_render`. Each marks its string parameters with `[MarshalAs(UnmanagedType.LPStr)]`, and each `DllImport` gives only the library name and `CallingConvention.Cdecl`. On Windows, LPStr means the managed UTF-16 string is converted to the active ANSI code page. The `DllImportAttribute` defaults apply because nothing else is specified: `BestFitMapping` is on and `ThrowOnUnmappableChar` is off. So when a character has no exact counterpart in the code page, the marshaler replaces it with a similar-looking letter if one exists, or with a question mark if not, and the call goes ahead anyway.

For most strings that does no harm, but here the strings are file paths. The caller passes `PathToJob` to `hcprender_render` and `PathToRenderedJob` to `hcprender_set_output_file`. Take a job file named with characters outside a Western code page, for example a path ending in a Cyrillic file name, on a machine whose ANSI page is 1252. The native side receives a string with question marks where the Cyrillic letters were. It then fails to open a file that plainly exists, and the error it reports points at the wrong cause. The best-fit case is worse. A letter like "ź" can become a plain "z", and if a file with that near-identical name exists, the library renders that file without complaint. The same can happen on the output side, where the rendered job is written next to where the caller expects it and not at that path.

I considered switching the parameters to UTF-8 marshaling. That would make every path representable, but it changes what bytes the native library receives. Whether the library interprets its `char*` arguments as UTF-8 or as the local code page is a property of the native code that I would still have to check, and guessing wrong there would break paths that work today. Keeping ANSI but refusing to guess is the conservative fix. Every string that marshals correctly now still marshals to exactly the same bytes. Only strings that would have been corrupted change behaviour: they now throw an `ArgumentException` before the native function runs.

I want the two settings defined once rather than repeated as literals in three attributes. Attribute arguments must be compile-time constants, and a `private const bool` qualifies. So I place two constants next to `libraryName` and reference them from each string-taking `DllImport`. That keeps the three declarations consistent. If someone adds another binding that takes a string, the pattern is right there beside the library name. The bindings that take only an `IntPtr`, enums or ints do not marshal strings, so I leave them alone.

The class summary promises that strings are marshaled as null-terminated ANSI strings. That remains true, but it no longer tells the whole story. I extend it with a remark explaining that unrepresentable characters are rejected rather than replaced, and that the settings only matter where the ANSI conversion happens. On Unix-like platforms LPStr is marshaled as UTF-8, where every string can be represented, so nothing there changes. I also add an `exception` doc entry to each of the three string-taking functions so the new failure mode is documented where a caller looks.

For the extra options, the values the caller passes are `ToString()` of punching and stapling enum members, and the names are the two ASCII constants. These are probably plain ASCII and will never throw. I still apply the same settings to `hcprender_set_extra_option`, because a best-fitted option value would be just as silently wrong, and a binding that differs from its siblings invites mistakes.

Callers keep compiling unchanged, since no signature, name or constant value moves. What a caller can now observe is an `ArgumentException` from `hcprender_render` or `hcprender_set_output_file` when a path contains such characters. Whether the wrapper around these calls still frees the context on that path is something I still have to check. The exception leaves the native context untouched, so freeing it afterwards stays valid.

To illustrate: a path of plain ASCII such as a temp-folder job name marshals byte for byte as before, and rendering proceeds identically. A path containing "Łódź" on code page 1252 today reaches the native library with "Ł" and "ź" replaced by look-alike letters, which is probably a different file. With the new attributes, the same call throws `ArgumentException` immediately, and nothing is passed to the native side.

A test should pin down both halves on Windows. An ASCII path reaches the native render call unchanged. A path containing a character absent from the active code page makes `hcprender_render` and `hcprender_set_output_file` throw `ArgumentException` rather than returning a `RenderResult` or creating an oddly named output file. On non-Windows runners the same test should show that such a path is accepted.

@@ -7,6 +7,14 @@
     /// P/Invoke bindings to the native render library. Every call uses the cdecl convention, and
     /// strings are marshaled as null-terminated ANSI strings.
     /// </summary>
+    /// <remarks>
+    /// On Windows the ANSI conversion uses the active code page. Best-fit mapping is disabled and
+    /// unmappable characters throw, so a path or option value that the code page cannot represent
+    /// is rejected with an <see cref="ArgumentException"/> instead of being silently replaced by a
+    /// look-alike character or a question mark, which would make the native library read or write
+    /// a different file than the one the caller named. Where strings are marshaled as UTF-8, every
+    /// string can be represented and these settings have no effect.
+    /// </remarks>
     public class HcprenderApi
     {
         /// <summary>
@@ -14,6 +22,14 @@
         /// or libhcprender.so.
         /// </summary>
         private const string libraryName = "hcprender";
+
+        /// <summary>
+        /// Marshaling settings for every import that takes a string. Best-fit mapping would turn
+        /// characters missing from the ANSI code page into similar ones, and without throwing the
+        /// rest would become question marks; both would hand the native library a wrong string.
+        /// </summary>
+        private const bool bestFitMapping = false;
+        private const bool throwOnUnmappableChar = true;
 
         /// <summary>
         /// These are the option names for hcprender_set_extra_option. Their values are member names
@@ -31,7 +47,11 @@
         /// <summary>
         /// Sets output filename of the render context.
         /// </summary>
-        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// The filename contains a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = bestFitMapping, ThrowOnUnmappableChar = throwOnUnmappableChar)]
         public static extern void hcprender_set_output_file(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] string filename);
 
         /// <summary>
@@ -61,7 +81,11 @@
         /// <summary>
         /// Sets extra option.
         /// </summary>
-        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// The name or value contains a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = bestFitMapping, ThrowOnUnmappableChar = throwOnUnmappableChar)]
         public static extern void hcprender_set_extra_option(IntPtr context, [MarshalAs(UnmanagedType.LPStr)] string name, [MarshalAs(UnmanagedType.LPStr)] string value);
 
 
@@ -75,7 +99,11 @@
         /// Renders file and puts output in file set by hcprender_set_output_file().
         /// Filename is path to a file to be rendered.
         /// </summary>
-        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="ArgumentException">
+        /// The filename contains a character that the ANSI code page cannot represent.
+        /// </exception>
+        [DllImport(libraryName, CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = bestFitMapping, ThrowOnUnmappableChar = throwOnUnmappableChar)]
         public static extern RenderResult hcprender_render(IntPtr context, PrinterVendor vendor, [MarshalAs(UnmanagedType.LPStr)] string filename);
     }
 }
